An accessor opened without a record type covers every record in the PRM file, but it can only give one total. Someone planning a migration cannot see which record types the file holds or how many records each has, short of opening a separate accessor per type and already knowing the types. We want one pass over the file to report the total, the record types present in ascending order, and the count for each, with zero for an absent type. An accessor opened for a single type should report only that type. Existing counts and errors must stay as they are.

GetRecordCount is the only place here that looks at the records through the raw cursor, and it reduces everything it sees to one integer. When _recType is above zero it skips records whose type differs; otherwise it counts all of them. In that second case the answer hides the most useful fact about a mixed file, namely what the mix is.

The workaround today is poor. A caller who wants the breakdown has to construct one accessor per record type, and the header comment says that each construction opens the file handle and builds a PrmDataTable. Each accessor then walks the records again for its own count. Worse, the caller must already know which types to ask for, so a type nobody thought of shows up only as an unexplained gap between the total and the sum of the parts.

A small example makes this concrete. Take a file whose records have types 3, 5 and 3. With _recType 0, GetRecordCount returns 3, and with _recType 3 it returns 2. Nothing on the first accessor says that types 3 and 5 are the ones involved. With the new method, the unfiltered accessor returns a summary whose TotalCount is 3, whose RecordTypes are 3 and 5, and whose GetCount gives 2 for type 3, 1 for type 5 and 0 for anything else.

The walk already exists, so I do not want a second copy of it. The loop, the filter and the error wrapping move behind a private WalkRecords that takes an Action and calls it once for each record in scope. GetRecordCount becomes a walk that increments a local, and GetRecordSummary becomes a walk that feeds a PrmRecordSummary. That way the two cannot drift apart on what counts as a record of this accessor.

I consider having GetRecordCount simply return the summary's total, which would be shorter still. I decide against it because of a detail in the present condition: with no filter, bCountWithRecType is false and the && never reaches GetRecordType. Routing the plain count through the summary would read the type of every record, which is extra work and a new way for a simple count to fail. The new condition, !bCountWithRecType || _recType == GetRecordType(), is the exact negation of the old skip test and short-circuits in the same situation.

The present loop also advances the cursor in both branches with the same statement. Once the test only decides whether to call onRecord, a single GetNextRecord at the bottom of the loop serves both outcomes. The order stays the same for each record: check the type if filtering, act on it, then advance. GetNextRecord must come after the action, because the summary reads the type of the current record inside that action.

Building the breakdown from DataRows is the other option the class suggests, since it enumerates the data table. I leave that alone. It would presumably materialise rows only to throw them away, and it would need a row to expose its record type, which would still have to be checked. The cursor already offers GetRecordType and is what the count relies on, so the summary should rest on the same source.

Scope needs a decision. For an accessor with _recType 3, the summary could describe the whole file or only type 3. I choose the second, so that TotalCount always equals what GetRecordCount gives on the same accessor. For the 3, 5, 3 file that means a total of 2, RecordTypes holding just 3, and GetCount(5) returning 0. Zero or a negative record type keeps its present meaning of no filter, and I state the rule on the RecType property as well, because that is where a reader will look for it.

For the result I prefer a small class to a bare dictionary. A dictionary indexer throws for a type that does not occur, whereas for a migration report an absent type simply means no records, and GetCount can say so. The counts sit in a SortedDictionary, so RecordTypes comes out ascending whatever the physical order of the records is. Only this assembly can create or fill a summary, because the constructor and Add are internal; callers just read it.

The type conversion deserves care. The present comparison works with _recType as an Int16 and whatever integral type GetRecordType returns, probably Int16 too. I use Convert.ToInt16 for the key instead of a plain cast. If the value were ever wider and out of range, a cast could silently fold two types into one key, while the conversion throws, and a wrong breakdown is worse than a failed one.

Errors keep their shape. The try block still surrounds GetFirstRecord, GetRecordType and GetNextRecord, and the rethrown exception still carries "Load Records error" followed by the file name, with the original as the inner exception. Because the action runs inside that block, a failure while reading a type for the summary is reported in the same way. The summary is only returned once the walk completes, so a caller never receives half a breakdown.

One property of the cursor carries over to the new method: every walk starts at the first record and runs to the end, losing any earlier position. Calling GetRecordCount and then GetRecordSummary is therefore safe, since each begins again with GetFirstRecord, but it costs two passes. A caller who needs both numbers should take the summary alone and use its TotalCount. An empty file, where GetFirstRecord returns something other than 0, gives a total of 0 and no record types.

Existing callers need no change. The tests for the card file open it both ways and expect 3 records without a type and 2 for type 1; under the new lines both numbers come out the same, since the same records pass the filter. The signature of GetRecordCount is untouched, and the comments that describe it as the only cursor walk, or explain record type 0 purely in terms of it, need to mention the summary as well.

New tests should pin down the breakdown on that same card file: for the unfiltered accessor, TotalCount 3, GetCount(1) equal to 2, and the per-type counts adding up to the total. For the accessor opened with type 1, TotalCount should be 2 and RecordTypes should contain only 1. Two further cases are worth having: a type that does not occur gives 0, and GetRecordCount called after GetRecordSummary on the same accessor still gives the same total. A file with types out of order would confirm the ascending listing.

@@ -2,7 +2,8 @@
  * Wraps one PRM file taken from a superfile and gives the migration tool its rows, its identity
  * and a record count. Both constructors go through InitAccessor, which opens the file handle and
  * builds a PrmDataTable for the same file ID and record type. DataRows enumerates that table,
- * while GetRecordCount walks the raw file cursor on its own. Disposing calls Dispose on the opened
+ * while GetRecordCount and GetRecordSummary walk the raw file cursor on their own. The summary
+ * breaks the counted records down by record type. Disposing calls Dispose on the opened
  * file if it implements IDisposable.
  */
 using System;
@@ -31,7 +32,8 @@
             InitAccessor(superFile, fileID, recType);
         }
         /// <summary>
-        /// Record type 0 makes GetRecordCount count every record without filtering.
+        /// Record type 0 makes GetRecordCount count every record without filtering, and makes
+        /// GetRecordSummary report every record type that occurs in the file.
         /// </summary>
         public PrmTableDataAccessor(eFileID fileID, ISuperFile superFile)
         {
@@ -72,14 +74,38 @@
     #region Interface
 
         /// <summary>
-        /// Moves the _prmFile cursor from the first record to the end, so any earlier cursor
-        /// position is lost. A return of 0 from GetFirstRecord or GetNextRecord means a record is
-        /// current. With _recType 3, records of types 3, 5, 3 give 2; with _recType 0 or negative,
-        /// all three count.
+        /// Counts the records this accessor covers. With _recType 3, records of types 3, 5, 3
+        /// give 2; with _recType 0 or negative, all three count. Any earlier position of the
+        /// _prmFile cursor is lost.
         /// </summary>
         public int GetRecordCount()
         {
             int count = 0;
+            WalkRecords(() => ++count);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the same records as GetRecordCount, broken down by record type, in one walk.
+        /// With _recType 0 or negative, records of types 3, 5, 3 give two of type 3 and one of
+        /// type 5; with _recType 3, only the two of type 3 are reported. Any earlier position of
+        /// the _prmFile cursor is lost.
+        /// </summary>
+        public PrmRecordSummary GetRecordSummary()
+        {
+            PrmRecordSummary summary = new PrmRecordSummary();
+            // The conversion throws on a value outside Int16 rather than merging two types.
+            WalkRecords(() => summary.Add(Convert.ToInt16(_prmFile.GetRecordType())));
+            return summary;
+        }
+
+        /// <summary>
+        /// Moves the _prmFile cursor from the first record to the end and calls onRecord while each
+        /// record covered by _recType is current. A return of 0 from GetFirstRecord or
+        /// GetNextRecord means a record is current. onRecord must not move the cursor.
+        /// </summary>
+        private void WalkRecords(Action onRecord)
+        {
             bool bCountWithRecType = false;
             if (_recType > 0)
                 bCountWithRecType = true;
@@ -89,17 +115,12 @@
                 bool bHasMoreRecords = _prmFile.GetFirstRecord() == 0 ? true : false;
                 while(bHasMoreRecords)
                 {
-                    if(bCountWithRecType == true && _recType != _prmFile.GetRecordType())
-                    {
+                    // Without a filter the record type is not read here at all.
+                    if(!bCountWithRecType || _recType == _prmFile.GetRecordType())
+                        onRecord();
+
                     //advance the cursor to next record
                     bHasMoreRecords = _prmFile.GetNextRecord() == 0 ? true : false;
-                    }
-                    else
-                    {
-                        ++count;
-                        //advance the cursor to next record
-                        bHasMoreRecords = _prmFile.GetNextRecord() == 0 ? true : false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -108,8 +129,6 @@
                 // exception as the inner one.
                 throw new Exception("Load Records error" + _prmFile.GetFileName(), ex);
             }
-
-            return count;
         }
 
         public IEnumerable<PrmDataRow> DataRows
@@ -135,6 +154,10 @@
         }
 
 
+        /// <summary>
+        /// A value above 0 limits GetRecordCount and GetRecordSummary to records of that type;
+        /// 0 or a negative value makes them cover every record.
+        /// </summary>
         public Int16 RecType
         {
             get
@@ -178,4 +201,50 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Record counts of one PRM file, in total and per record type, gathered in a single walk by
+    /// PrmTableDataAccessor.GetRecordSummary.
+    /// </summary>
+    public class PrmRecordSummary
+    {
+        // Sorted, so that RecordTypes does not depend on the order of the records in the file.
+        private readonly SortedDictionary<Int16, int> _countsByType = new SortedDictionary<Int16, int>();
+        private int _totalCount;
+
+        internal PrmRecordSummary()
+        {
+        }
+
+        internal void Add(Int16 recType)
+        {
+            _countsByType[recType] = GetCount(recType) + 1;
+            ++_totalCount;
+        }
+
+        public int TotalCount
+        {
+            get
+            {
+                return this._totalCount;
+            }
+        }
+
+        /// <summary>
+        /// The record types with at least one record, in ascending order.
+        /// </summary>
+        public IEnumerable<Int16> RecordTypes
+        {
+            get { return _countsByType.Keys; }
+        }
+
+        /// <summary>
+        /// Returns 0 for a record type that was not found.
+        /// </summary>
+        public int GetCount(Int16 recType)
+        {
+            int count;
+            return _countsByType.TryGetValue(recType, out count) ? count : 0;
+        }
+    }
 }
